Every build of the backend from sources produces native launchers for the whole fixed set of Linux, macOS and Windows runtime ids, even when a developer or a build agent only needs one of them. There is no way to narrow that set short of changing the build script. We want the BACKEND_LAUNCHER_RUNTIME_IDS environment variable to take a comma-separated list of runtime ids, such as "MacOsArm64, WindowsX64", and limit both launcher steps to it. Without a value, everything is built as today. A misspelled id must fail the build with a clear message, not silently drop a launcher.

The CoreCLR step passes six LauncherConfig.CreateNative calls straight into WithConfigurations: Linux glibc, macOS and Windows, each for Arm64 and X64. The list is a literal argument list, so once the subplatform is found to be on sources, all six launchers are requested every time. The other step builds a Windows Arm64 launcher for the .NET Framework CLR, and it starts assembling its command line as soon as the same subplatform check passes. Neither step has any input that says which platforms the person running the build cares about.

That is awkward for local work. Somebody on an Arm64 Mac who wants to try the backend needs one launcher, yet asks for the full set. The only way out today is to comment out entries in the build script and remember to restore them, which is how a platform goes missing from a real package. A selection made outside the source removes that temptation.

The first question is where the selection comes from. Both methods are build steps whose parameters are probably supplied by the build system from known artifacts, so an extra parameter would need something elsewhere to produce it. An environment variable needs nothing outside this class, works equally on a developer machine and on an agent, and leaves both method signatures as they are. I pick BACKEND_LAUNCHER_RUNTIME_IDS and spell it in one constant, so the lookup and the error message cannot drift apart.

The second question is how the ids are spelled. I could invent short platform names, but then there would be a second vocabulary to keep in step with JetRuntimeId. Using nameof on the JetRuntimeId members gives exactly the words the build script already uses, and a renamed member breaks compilation here and cannot quietly go stale. I compare them without regard to case, because nobody gains anything from a build that rejects "macosarm64".

In the CoreCLR step I pair each name with its runtime id, keep the pairs whose name is requested, and create the configurations from what is left. Filtering the existing order, as opposed to walking the requested names, means the order in the variable has no effect and the unrestricted case hands WithConfigurations the same six entries in the same order as now. The subsystem stays Position1EarlyPreJvm for all of them, so it is written once in the projection.

The naming scheme deserves a look, since it is built from options.LauncherConfigurations with each configuration mapped to an empty string. It reads the configurations back after they are set, so it follows the narrowed list without further work. Only its comment, which speaks of six configurations, stops being accurate and has to change.

A step can end up with nothing to build. For the CoreCLR step none of the six names can be left out of the known list, so any valid non-empty request keeps at least one configuration and no empty case arises. The .NET Framework step is different: it only makes a Windows Arm64 launcher, so a request without WindowsArm64 leaves it idle. There I return an empty list before the command line is assembled, which is the same kind of result the method already gives at its end when the subplatform is not on sources.

WindowsArm64 is therefore the one id that matters to both steps. I considered separate names for the CoreCLR and .NET Framework variants, but the request is about platforms, and somebody asking for Windows Arm64 most likely wants whatever the package normally carries for it. One id selecting both keeps the variable simple.

Mistakes in the value need care. If an unknown name were ignored, "MacOsArm46" would filter everything out and the build would go on without any launcher, which is much harder to diagnose than a failed step. So a name that is not among the six throws an InvalidOperationException naming the variable, the offending entries and the accepted ids. Both steps check against the same full list, so the .NET Framework step does not complain about LinuxGlibcX64 merely because it has no use for it. A value holding only blanks or commas names nothing, and I treat it like an unset variable, because agents often define a variable and leave it blank.

Take "MacOsArm64, WindowsX64" as an example. Under the present lines the value is never read: the CoreCLR step configures six launchers and the .NET Framework step goes on to build its command line. Under the new lines the CoreCLR step configures two, MacOsArm64 and WindowsX64 in that order, and the .NET Framework step returns an empty list. With "windowsarm64" the CoreCLR step configures only the Windows Arm64 launcher and the other step runs as it does now. With "MacOsArm46" both steps currently proceed as usual, and afterwards both fail with the message that lists the valid ids.

One thing still has to be checked outside this class: whether later packaging or signing expects every launcher file to be present. If it does, a narrowed build is only good for local use, which is its main purpose anyway. It is also possible that the build system reuses earlier step results without knowing about the variable, so a first try should confirm that changing the value takes effect. Neither point touches a build that leaves the variable unset.

A test should pin down the unset and blank cases giving all six ids, a mixed-case list with spaces and a repeated entry giving each id once, and an unknown entry throwing with that entry in the message. On the step level it is worth checking that the CoreCLR configurations keep their present order when nothing is restricted, and that the .NET Framework step yields an empty, non-null collection when WindowsArm64 is not requested.

@@ -5,6 +5,8 @@
  * line runs the backend's Main method on the .NET Framework 4.0 CLR. Both look up the subplatform
  * owning this class and return an empty list unless that subplatform is built from sources. Each
  * assembles StuffingParams through With calls and hands them to EmbedInSubplatformAsync.
+ * The BACKEND_LAUNCHER_RUNTIME_IDS environment variable can narrow both steps to the runtime ids it
+ * names; a step left with nothing to build returns an empty list as well.
  */
 namespace JetBrains.DPA.Protocol.Backend.BuildScript
 {
@@ -26,6 +28,20 @@
 
   public class DpaBackendExecutableBuilder
   {
+    // Holds a comma-separated list of JetRuntimeId member names; unset or blank means all of them.
+    private const string RuntimeIdsVariable = "BACKEND_LAUNCHER_RUNTIME_IDS";
+
+    // Every runtime id that at least one of the build steps makes a launcher for.
+    private static readonly string[] ourRuntimeIds =
+    {
+      nameof(JetRuntimeId.LinuxGlibcArm64),
+      nameof(JetRuntimeId.LinuxGlibcX64),
+      nameof(JetRuntimeId.MacOsArm64),
+      nameof(JetRuntimeId.MacOsX64),
+      nameof(JetRuntimeId.WindowsArm64),
+      nameof(JetRuntimeId.WindowsX64)
+    };
+
     [BuildStep]
     public static async Task<IReadOnlyCollection<SubplatformFileForPackagingFast>> CreateNetCoreLaunchers(
       Lifetime lifetime, AllAssembliesOnEverything allAssembliesOnEverything, LauncherInstallHelper launcherGen, ILogger logger)
@@ -35,23 +51,31 @@
       var subplatform = allAssembliesOnEverything.FindSubplatformByClass<DpaBackendExecutableBuilder>() as SubplatformOnSources;
       if (subplatform != null)
       {
-        // The assembly path climbs one directory with ../, and every configuration uses the early
+        // The requested runtime ids keep the order below, and every configuration uses the early
         // pre-JVM subsystem position.
+        var requestedRuntimeIds = GetRequestedRuntimeIds();
+        var configurations = new[]
+          {
+            (Name: nameof(JetRuntimeId.LinuxGlibcArm64), Id: JetRuntimeId.LinuxGlibcArm64),
+            (Name: nameof(JetRuntimeId.LinuxGlibcX64), Id: JetRuntimeId.LinuxGlibcX64),
+            (Name: nameof(JetRuntimeId.MacOsArm64), Id: JetRuntimeId.MacOsArm64),
+            (Name: nameof(JetRuntimeId.MacOsX64), Id: JetRuntimeId.MacOsX64),
+            (Name: nameof(JetRuntimeId.WindowsArm64), Id: JetRuntimeId.WindowsArm64),
+            (Name: nameof(JetRuntimeId.WindowsX64), Id: JetRuntimeId.WindowsX64)
+          }
+          .Where(x => requestedRuntimeIds.Contains(x.Name))
+          .Select(x => LauncherConfig.CreateNative(x.Id, LauncherSubsystem.Position1EarlyPreJvm))
+          .ToArray();
+        // The assembly path climbs one directory with ../.
         var options = new LauncherInstallHelper.StuffingParams()
           .WithCoreClrExecuteAssembly((RelativePath)"../JetBrains.DPA.Protocol.Backend.exe")
           .WithSubplatform(subplatform.Name)
-          .WithConfigurations(
-            LauncherConfig.CreateNative(JetRuntimeId.LinuxGlibcArm64, LauncherSubsystem.Position1EarlyPreJvm),
-            LauncherConfig.CreateNative(JetRuntimeId.LinuxGlibcX64, LauncherSubsystem.Position1EarlyPreJvm),
-            LauncherConfig.CreateNative(JetRuntimeId.MacOsArm64, LauncherSubsystem.Position1EarlyPreJvm),
-            LauncherConfig.CreateNative(JetRuntimeId.MacOsX64, LauncherSubsystem.Position1EarlyPreJvm),
-            LauncherConfig.CreateNative(JetRuntimeId.WindowsArm64, LauncherSubsystem.Position1EarlyPreJvm),
-            LauncherConfig.CreateNative(JetRuntimeId.WindowsX64, LauncherSubsystem.Position1EarlyPreJvm))
+          .WithConfigurations(configurations)
           .WithAppIcon(CoreImages.GenericProductIcon)
           .WithProduct(new ProductNameAndVersionArtifact("JetBrains", "JetBrains, Inc",
             DpaBackendConstants.DpaBackendHost, GlobalDefines.SemanticVersion));
         // The naming scheme reads back LauncherConfigurations, so it must be set after
-        // WithConfigurations; each of the six configurations maps to an empty string.
+        // WithConfigurations; each selected configuration maps to an empty string.
         options = options.WithNamingScheme(new LauncherNamingScheme(
             options.LauncherConfigurations.ToDictionary(x => x, _ => string.Empty)));
         // The awaited result is the set of generated launcher files, each packaged into this
@@ -71,6 +95,10 @@
       var subplatform = allAssembliesOnEverything.FindSubplatformByClass<DpaBackendExecutableBuilder>() as SubplatformOnSources;
       if (subplatform != null)
       {
+        // Windows Arm64 is the only runtime id of this step, so without it there is nothing to build.
+        if (!GetRequestedRuntimeIds().Contains(nameof(JetRuntimeId.WindowsArm64)))
+          return Enumerable.Empty<SubplatformFileForPackagingFast>().ToList();
+
         var commandLine = new LauncherCommandLineBuilder();
         commandLine.AddArgsForRunningManagedMethodByAssemblyName(
           DpaBackendConstants.DpaBackendHost,
@@ -103,5 +131,29 @@
 
       return Enumerable.Empty<SubplatformFileForPackagingFast>().ToList();
     }
+
+    // Names are matched without regard to case. An unknown name fails the build step, because
+    // ignoring it would silently leave a launcher out of the package.
+    private static HashSet<string> GetRequestedRuntimeIds()
+    {
+      var known = new HashSet<string>(ourRuntimeIds, StringComparer.OrdinalIgnoreCase);
+      var value = Environment.GetEnvironmentVariable(RuntimeIdsVariable);
+      if (value == null)
+        return known;
+
+      var requested = new HashSet<string>(
+        value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0),
+        StringComparer.OrdinalIgnoreCase);
+      if (requested.Count == 0)
+        return known;
+
+      var unknown = requested.Where(x => !known.Contains(x)).ToList();
+      if (unknown.Count > 0)
+        throw new InvalidOperationException(
+          $"{RuntimeIdsVariable} names unknown runtime ids: {string.Join(", ", unknown)}. " +
+          $"Known runtime ids: {string.Join(", ", ourRuntimeIds)}.");
+
+      return requested;
+    }
   }
 }
